The vehicle search takes a whole Vehicle as its criteria but ignores its VIN and its lookup IDs. Asking for one asset type, vehicle type, subtype, LGA, purpose, function or ownership returns the same rows as not asking at all.

The list search should honour each of these when filled, together with the existing criteria. VIN should match like the other search texts: partial, trimmed, ignoring case. A lookup ID that is null, zero or negative means no restriction. The details lookup should follow the same rules, so a contradicting VIN or lookup ID there yields null.

BL_GetVehicleList accepts a Vehicle and narrows the rows by intStatus, VehicleID and three texts: VehicleRIN, VehicleRegNumber and VehicleDescription. The same Vehicle type also carries a VIN and seven lookup IDs, and nothing in the query's conditions reads those from pObjVehicle. A caller who fills AssetTypeID gets no error and no narrowing, which is the worst combination: the result looks like an answer to the question and is not one. The cause is simply that the conditions stop at those five fields.

VIN belongs with the texts. The three existing ones are all prepared alike, with null turned into an empty string, then trimmed and lower-cased, and each is compared with a lower-cased column through Contains. I give VIN a local of the same shape and a where clause of the same shape, so a user who types part of a VIN in any case gets what they already get for a registration number. An exact match would be defensible for an identifier, but it would make VIN the odd one out among the search texts, and VehicleRIN, also an identifier, is already matched partially.

The lookup IDs are different, because there are seven of them and their empty value is not a single thing. The comment on the joins speaks of vehicles with a null lookup ID, so null has to count as empty, and a model bound from a form may well carry 0 for an unselected choice. Testing for greater than zero covers both: a null compared with 0 gives false, and so do 0 and a negative placeholder. In each case no condition is applied.

I could write these as seven more where clauses in the existing style, each one skipping itself when its input is empty. That would put the emptiness tests for every lookup into the query sent to the database, even for the common search that uses none of them. Instead I build the source of the query step by step in a small private method, FilterByLookups, which takes the vehicles as an IQueryable and appends a Where only for an ID that is filled. Nothing runs there; the calls only compose, and the single ToList at the end still executes everything inside the using block. I leave the existing status, ID and text clauses as they are, since they work and rewriting them would only add risk.

Filtering on the ID columns of the vehicle itself, before the joins, is also better than filtering on the joined names. The joins exist to fetch display text and are left joins on purpose, so that a vehicle with a missing or unmatched lookup still appears. That stays true of the joins, but the comment there would mislead once a lookup ID can be a criterion: a vehicle whose AssetTypeID is null cannot equal 2 and is left out when 2 is asked for. I want the comment to say so, and the file header and the method summary to name the wider set of criteria.

Take two vehicles, one with AssetTypeID 2 and VIN "JT123", the other with AssetTypeID 3 and VIN "WX900". Searching with only AssetTypeID set to 2 returns both today, because no condition looks at it. With the new source, the Where on AssetTypeID is appended and only the first comes back. Searching with only VIN set to " jt1 " also returns both today; afterwards the text becomes "jt1", the column is compared as "jt123", and again only the first remains. A new Vehicle with nothing filled still gets both, since mStrVIN is empty and no lookup ID exceeds 0.

BL_GetVehicleDetails returns the first row of the same search, so it inherits the new criteria. Its comment already states that the other fields still filter, with an inactive vehicle as the example, and I keep to that rule rather than making an exception for the new fields. An ID combined with a VIN or lookup ID that does not match the stored vehicle therefore gives null where it gives the row today. I extend the comment to say this outright.

The signatures stay the same, so the calls in CorporatePanelController and IndividualPanelController compile unchanged. Their results change only if the model they pass has a VIN or a positive lookup ID filled. For a search model that is the point; for the details calls the model probably carries little more than the ID, but this still has to be checked, in case one is bound from a larger form.

Tests should pin down each lookup ID separately, because seven near-identical conditions invite a copy mistake where one property is compared with another's column. Beyond that I would cover null, 0 and -1 as no restriction, a vehicle with a null ID being excluded once that ID is asked for, a partial VIN in mixed case with surrounding spaces, two criteria combining so that both must hold, and the details call returning null on a contradicting lookup ID.

@@ -1,6 +1,7 @@
 /*
- * Searches vehicles for list and detail views. BL_GetVehicleList turns the filled fields of a
- * Vehicle into optional filters and left-joins each lookup table to get display names. It returns
+ * Searches vehicles for list and detail views. BL_GetVehicleList turns the status, vehicle ID,
+ * search texts (VIN included) and lookup IDs of a Vehicle into optional filters, skipping those
+ * not filled, and left-joins each lookup table to get display names. It returns
  * rows sorted by VehicleRIN. BL_GetVehicleDetails runs the same search with an ID filter and keeps
  * the first row.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each filter is skipped when its input holds its empty value. So a new Vehicle, with
-        /// intStatus 0, VehicleID 0 and null texts, returns every vehicle.
+        /// intStatus 0, VehicleID 0, null texts and lookup IDs null or 0, returns every vehicle.
+        /// Filled fields combine: a vehicle must match all of them.
         /// </summary>
         public IList<usp_GetVehicleList_Result> BL_GetVehicleList(Vehicle pObjVehicle)
         {
@@ -25,6 +27,7 @@
             // RIN of "XAB12".
             string mStrRIN = (pObjVehicle.VehicleRIN ?? string.Empty).Trim().ToLower();
             string mStrRegNumber = (pObjVehicle.VehicleRegNumber ?? string.Empty).Trim().ToLower();
+            string mStrVIN = (pObjVehicle.VIN ?? string.Empty).Trim().ToLower();
             string mStrDescription = (pObjVehicle.VehicleDescription ?? string.Empty).Trim().ToLower();
             // ToList runs the query inside this using block, because the context is disposed when
             // the block ends and a deferred query could no longer run.
@@ -34,12 +37,14 @@
                 // true; any other value, including 0, returns inactive vehicles too. Each lookup
                 // join uses DefaultIfEmpty, a left join, so a vehicle with a null or unmatched
                 // lookup ID still appears with that name empty. The Active flags of the lookup
-                // rows are not checked.
-                return (from v in _db.Vehicles
+                // rows are not checked. Only FilterByLookups leaves vehicles out by lookup ID: when
+                // such an ID is asked for, vehicles where it is null do not appear.
+                return (from v in FilterByLookups(_db.Vehicles, pObjVehicle)
                         where pObjVehicle.intStatus != (int)EnumList.Status.Active || v.Active == true
                         where pObjVehicle.VehicleID == 0 || v.VehicleID == pObjVehicle.VehicleID
                         where mStrRIN == "" || v.VehicleRIN.ToLower().Contains(mStrRIN)
                         where mStrRegNumber == "" || v.VehicleRegNumber.ToLower().Contains(mStrRegNumber)
+                        where mStrVIN == "" || v.VIN.ToLower().Contains(mStrVIN)
                         where mStrDescription == "" || v.VehicleDescription.ToLower().Contains(mStrDescription)
                         from at in _db.Asset_Types.Where(t => t.AssetTypeID == v.AssetTypeID).DefaultIfEmpty()
                         from vt in _db.Vehicle_Types.Where(t => t.VehicleTypeID == v.VehicleTypeID).DefaultIfEmpty()
@@ -70,6 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the vehicles to the lookup IDs filled in pObjVehicle. An ID that is null, 0 or
+        /// negative adds no condition. The query is only composed here, not run.
+        /// </summary>
+        private static IQueryable<Vehicle> FilterByLookups(IQueryable<Vehicle> pObjQuery, Vehicle pObjVehicle)
+        {
+            if (pObjVehicle.AssetTypeID > 0)
+            {
+                pObjQuery = pObjQuery.Where(v => v.AssetTypeID == pObjVehicle.AssetTypeID);
+            }
+            if (pObjVehicle.VehicleTypeID > 0)
+            {
+                pObjQuery = pObjQuery.Where(v => v.VehicleTypeID == pObjVehicle.VehicleTypeID);
+            }
+            if (pObjVehicle.VehicleSubTypeID > 0)
+            {
+                pObjQuery = pObjQuery.Where(v => v.VehicleSubTypeID == pObjVehicle.VehicleSubTypeID);
+            }
+            if (pObjVehicle.LGAID > 0)
+            {
+                pObjQuery = pObjQuery.Where(v => v.LGAID == pObjVehicle.LGAID);
+            }
+            if (pObjVehicle.VehiclePurposeID > 0)
+            {
+                pObjQuery = pObjQuery.Where(v => v.VehiclePurposeID == pObjVehicle.VehiclePurposeID);
+            }
+            if (pObjVehicle.VehicleFunctionID > 0)
+            {
+                pObjQuery = pObjQuery.Where(v => v.VehicleFunctionID == pObjVehicle.VehicleFunctionID);
+            }
+            if (pObjVehicle.VehicleOwnershipID > 0)
+            {
+                pObjQuery = pObjQuery.Where(v => v.VehicleOwnershipID == pObjVehicle.VehicleOwnershipID);
+            }
+            return pObjQuery;
+        }
+
         public usp_GetVehicleList_Result BL_GetVehicleDetails(Vehicle pObjVehicle)
         {
             // An ID of 0 would lift the ID filter and yield the first vehicle of all, so IDs of 0
@@ -79,7 +121,8 @@
                 return null;
             }
             // The other fields of pObjVehicle still filter. For example, an inactive vehicle with
-            // intStatus set to Active gives null.
+            // intStatus set to Active gives null, and so does a filled VIN or lookup ID that does
+            // not match the stored vehicle.
             return BL_GetVehicleList(pObjVehicle).FirstOrDefault();
         }
     }
